In func_us_801D4E94_are, a node that lies very far from its reference point can escape the 2048-unit limit and stay where it is, because its squared distance no longer fits the value being tested. The limit should hold at any distance, so that a chain whose start jumps away is drawn back together. Nodes at ordinary distances should settle exactly as they do now.

The summary of func_us_801D4E94_are promises that any offset longer than 2048 units is replaced by one of fixed length. The test behind that promise is weaker. Both products are computed in full as dxSquared and dySquared, but only their low words are added in V1, and the sum is then compared as a signed 32-bit number with 4194304. Once the true squared length reaches 2147483648, V1 may hold a negative or a small number, and the node is taken to be in range.

Two offsets show it, both with dy at 0 after A0 is added. With dx at 50000 the square is 2500000000, which reads as -1794967296 when signed, so V0 becomes 0 and the node is left alone. With dx at 65536 the square is exactly 2 to the 32nd, the low word is 0, and the node looks as if it sat on its reference. The failure is also uneven: dx at 70000 wraps to 605032704 and is still caught. With the full sum compared, all three give V0 = 1 and take the pull branch.

The complete products already exist as long values, so the natural fix is to add those and compare the sum with the same limit. Making the present comparison unsigned would rescue 50000 but not 65536, whose low word is 0. Testing HI separately would need a carry between the two products as well, which is harder to read than one 64-bit sum. Clamping dx and dy before they are squared would bring in a second limit that nothing here asks for. The long sum itself could overflow only if both offsets were at the most negative 32-bit value, and offsets between node positions are probably nowhere near that.

The boundary has to stay strict. An offset of exactly 2048 squares to 4194304 and is still left in place, while 2049 squares to 4198401 and is still pulled. Below the point where the old sum overflows, both comparisons see the same number, so those results do not move. LO and HI are written as before, and V1 still ends up with the low word of the sum, so the register values around the test keep their meaning; only V0 differs, and only for the offsets that were misjudged. The comment about low words becomes false and has to change, and the summary should say outright that the limit holds at any distance. The routine is registered in the dispatch table at 0x801D2DA8, so its name and signature stay as they are.

A test should place a node so that dx is 2048, 2049, 50000 and 65536 with dy at 0, and check that only the first is left alone. A case with dx and dy both at 40000 is worth adding, since each square fits in a signed word there but their sum, 3200000000, does not. I would still check that ratan2 gives a sensible angle for offsets this large; it already receives them today, but its result is now used in more of those cases.

@@ -204,7 +204,8 @@
         /// <summary>
         /// Adds A0 to each node's y offset from the previous node. If that offset is then longer
         /// than 2048 units, it is replaced by one of fixed length along the angle ratan2 gives for
-        /// it. The first node is measured from the record's +0 and +4 words shifted right by 8.
+        /// it. The limit holds at any distance, also where the squared length needs more than 32
+        /// bits. The first node is measured from the record's +0 and +4 words shifted right by 8.
         /// Each node's result becomes the reference for the next, so the chain is settled link by
         /// link. Ten nodes are processed.
         /// </summary>
@@ -256,18 +257,18 @@
                 long dxSquared = (long)(int)c.S1 * (long)(int)c.S1;
                 c.LO = (uint)dxSquared;
                 c.HI = (uint)(dxSquared >> 32);
-                c.V1 = c.LO;
                 long dySquared = (long)(int)c.S0 * (long)(int)c.S0;
                 c.LO = (uint)dySquared;
                 c.HI = (uint)(dySquared >> 32);
                 c.S3 = c.V0;
-                c.V0 = c.LO;
-                // The squared length keeps only the low 32 bits of each product, and the pull
-                // happens only when it is above 4194304, which is 2048 squared; a length equal to
-                // that stays.
-                c.V1 = c.V1 + c.V0;
-                c.V0 = 4194304u;
-                c.V0 = (uint)((int)c.V0 < (int)c.V1 ? 1 : 0);
+                // The squared length is summed and compared in 64 bits. Its low word alone, which
+                // V1 receives, cannot decide the pull: a dx of 50000 would read as negative there,
+                // and a dx of 65536 as 0, so a node that far away would be taken as in range.
+                long lengthSquared = dxSquared + dySquared;
+                c.V1 = (uint)lengthSquared;
+                // The pull happens only when the squared length is above 4194304, which is 2048
+                // squared; a length equal to that stays.
+                c.V0 = (uint)(lengthSquared > 4194304L ? 1 : 0);
                 if (c.V0 == 0u) {
                     c.S6 = c.S6 + 1u;
                 } else {
